On a vertical waterfall plot, the connector always leaves the left stack at its bottom edge and enters the right stack at its top edge. That only looks right when the right stack sits below the left one. When it sits above, the line starts and ends on the far sides and runs across both bars instead of bridging the gap between them. Connectors should join the two sides that face each other, whichever stack is higher. Plots where the right stack lies below must look exactly as they do now, and a connector that cannot be placed today should still be left out.

The y coordinates of the connector come from two fixed lookups: GetBottomBoundsByCategoryIndex for the left stack and GetTopBoundsByCategoryIndex for the right stack. Nothing compares where the two categories actually lie. The code therefore assumes that the right stack is below the left one, and the file header states the same assumption as a fact.

"Left" and "right" are roles in the connector definition, though, not positions on a vertical plot. The right stack ends up on top if the category order runs upwards, or if the definition names the lower stack as its left end. I have not confirmed which of these the rest of the program allows, but both are probably reachable, and this code gives a wrong picture for either. In that layout the bottom of the left stack and the top of the right stack are the two outer edges, so the line covers both bars as well as the gap.

Take a left category with top 40 and bottom 60, and a right category with top 10 and bottom 30, with y growing downwards. The present lines build a connector from y 60 to y 10, which is 50 long and crosses both bars. The facing edges are 40 and 30, so the new lines give a connector from 40 to 30 that fills only the gap. Now swap the positions, so the left category spans 10 to 30 and the right one 40 to 60. The present lines give 30 to 40. The new lines weigh that gap of 10 against the alternative of 10 to 60, which is 50, and keep 30 to 40.

I considered comparing the CategoryIndex of the two stacks, which looks simpler. The trouble is that an index gives order, not position, so it would go wrong again as soon as the axis order is reversed. Comparing the signs of the coordinates would work only if I knew which way y grows, and nothing in these lines settles that. Picking the edge pair with the smaller distance needs neither assumption: for two bars that do not overlap, the facing edges are always closer together than the outer ones. It also holds for a connector that skips over categories in between, because the outer pair is still longer by the height of both bars.

The choice goes into its own method, FindFacingEdges, which returns both y values together. That way a bottom edge on one side cannot be combined with a bottom edge on the other. The two candidate pairs are named after the direction the line travels, and the x values are left out of it entirely, since the clipping check before it has already decided whether both values can be drawn.

Ties need a deliberate answer. If both ends resolve to the same category, the two pairs use the same two edges in opposite order and have equal length. The upward pair wins only when it is strictly shorter, so this case keeps the bottom-to-top connector it gets today. Missing bounds are handled in the same spirit. If the pair used today is incomplete, the result is still null and no connector is built. If only the upward pair is incomplete, the downward one is used, so no connector that is drawn now disappears.

Arrange keeps its signature, so the call in WaterfallFlexVerticalPlotComponent needs no change. The header and the summary on CreateConnectorMapElement do have to change, since the former describes the fixed bottom-to-top route and the latter speaks of bar edges in terms that no longer fit. Math.Abs also calls for the System namespace, which I import explicitly.

A test should use a stub bounds locator and check the two points of the element for the right stack below, the right stack above, and both ends in one category. It should repeat the first two with y growing upwards, because independence from the axis direction is the main reason for comparing distances. Two more cases should cover missing bounds: no top edge for the right stack gives no connector, and no top edge for the left stack still gives the downward one.

@@ -2,9 +2,12 @@
  * Builds the connector line between two waterfall stacks on a vertical categorical plot. Static
  * Arrange adds one WaterfallConnectorMapElement to the map, or returns the map unchanged when the
  * space or vector type does not match or the element cannot be built. Here values map to x, and
- * the line runs from the bottom edge of the left stack's category to the top edge of the right
- * stack's category. The private constructor means the class is used only through Arrange.
+ * the line joins the edges of the two stacks' categories that face each other: the bottom of the
+ * left stack and the top of the right one when the right stack lies below, the top of the left
+ * stack and the bottom of the right one when it lies above. The private constructor means the
+ * class is used only through Arrange.
  */
+using System;
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.PlotRendering.Mapping;
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns null when either stack, either value or either bar edge is missing, or when
-        /// either value is clipped.
+        /// Returns null when either stack or either value is missing, when either value is clipped,
+        /// or when <see cref="FindFacingEdges"/> finds no edges to connect.
         /// </summary>
         private static WaterfallConnectorMapElement? CreateConnectorMapElement(WaterfallConnectorResult connector, WaterfallData waterfallData, ICategoryBoundsLocator boundsLocator, VerticalCategoricalPlotSpace space)
         {
@@ -57,15 +60,40 @@
             if (leftClippingLocation != ClippingLocation.None || rightClippingLocation != ClippingLocation.None)
                 return null;
 
-            // The left stack is left from its bottom bound and the right stack is entered at its
-            // top bound, each read from the first bar of that stack's category.
-            double? bottomBounds = boundsLocator.GetBottomBoundsByCategoryIndex(left.CategoryIndex);
-            double? topBounds = boundsLocator.GetTopBoundsByCategoryIndex(right.CategoryIndex);
-            if (bottomBounds is null || topBounds is null)
+            (double LeftY, double RightY)? edges = FindFacingEdges(left, right, boundsLocator);
+            if (edges is null)
                 return null;
 
-            return new WaterfallConnectorMapElement(new Point(leftX, bottomBounds.Value),
-                new Point(rightX, topBounds.Value), connector);
+            return new WaterfallConnectorMapElement(new Point(leftX, edges.Value.LeftY),
+                new Point(rightX, edges.Value.RightY), connector);
+        }
+
+        /// <summary>
+        /// Returns the y positions at which the connector leaves the left stack and enters the right
+        /// stack, each read from the first bar of that stack's category. Returns null when the bottom
+        /// of the left stack or the top of the right stack is missing.
+        /// </summary>
+        private static (double LeftY, double RightY)? FindFacingEdges(WaterfallStackData left, WaterfallStackData right, ICategoryBoundsLocator boundsLocator)
+        {
+            double? leftBottom = boundsLocator.GetBottomBoundsByCategoryIndex(left.CategoryIndex);
+            double? rightTop = boundsLocator.GetTopBoundsByCategoryIndex(right.CategoryIndex);
+            if (leftBottom is null || rightTop is null)
+                return null;
+
+            (double LeftY, double RightY) downward = (leftBottom.Value, rightTop.Value);
+
+            double? leftTop = boundsLocator.GetTopBoundsByCategoryIndex(left.CategoryIndex);
+            double? rightBottom = boundsLocator.GetBottomBoundsByCategoryIndex(right.CategoryIndex);
+            if (leftTop is null || rightBottom is null)
+                return downward;
+
+            (double LeftY, double RightY) upward = (leftTop.Value, rightBottom.Value);
+
+            // Facing edges are closer together than the outer ones, whichever way y grows. On a tie
+            // (both ends in one category) the downward pair is kept.
+            double downwardGap = Math.Abs(downward.RightY - downward.LeftY);
+            double upwardGap = Math.Abs(upward.RightY - upward.LeftY);
+            return upwardGap < downwardGap ? upward : downward;
         }
     }
 }
